Clicking a troop row's arrow while its detail panel is still collapsing does nothing useful: the panel keeps closing and the arrow stays put. Each click should reverse the previous one, even mid-animation, so a player who changes their mind isn't ignored.

The click handler picks its direction from the panel's current y scale. Anything at 0 or below counts as closed and opens; anything above 0 counts as open and closes. That holds when the panel is at rest, but the tween takes 0.2 seconds, and during that time the scale is an in-between value that says nothing about which way the panel is moving. So the cause is that an animated value is being used as the record of what the player last asked for.

Take a panel at y 1. The first click sets the target to 0 and turns the arrow to 180 degrees. If a second click lands when y is 0.4, the present check sees 0.4 above 0, sets _activeSelf to true, and asks for 0 and 180 degrees again, so the click is lost and the collapse merely restarts. The opposite case has a smaller gap: a second click that arrives before an opening panel has left y 0 asks it to open again. With the state remembered, the first click leaves _activeSelf false, the second flips it to true whatever y is, and the target becomes 1 with the arrow at 0 degrees.

_activeSelf already exists but is recomputed on every click, so I let it hold the state between clicks: true when the panel is open or on its way there. That reverses its sense in the two conditional expressions, which have to swap their values. I considered ignoring clicks until the tween ends, but that would still drop the player's input. The field starts out false, which would be wrong for a panel that begins open, so Awake has to seed it from the scale, using y above 0 to match the present test.

For panels at rest the results stay as they are: y 1 goes to 0 with 180 degrees, and y 0 goes to 1 with 0 degrees. This relies on nothing else rescaling the panel after Awake, which is probably so but should be checked. The reversal should also start from the current scale, since Begin probably takes that as its starting value before ResetToBeginning runs. A test should click twice within 0.2 seconds from both the open and the closed state, and check the final scale and arrow angle.

@@ -87,6 +87,9 @@
         // The first child under the team grid becomes the grid's template, so the prefab needs at
         // least one child there or GetChild(0) fails.
         goDetail_gridTeam.m_template = goDetail_gridTeam.GetChild(0).gameObject;
+        // _activeSelf is true while the panel is open or opening. It starts from the panel's initial
+        // scale, and after that only arrow clicks change it.
+        _activeSelf = goDetail.transform.localScale.y > 0;
     }
     protected override void OnReset()
     {
@@ -110,20 +113,13 @@
 
     private void btnArrowClick(GameObject button)
     {
-        // A panel already at y scale 0 or less gives _activeSelf false, which tweens it to y 1 and
-        // turns the arrow to 0 degrees. An open panel tweens to y 0 over 0.2 seconds and turns the
-        // arrow to 180 degrees.
-        if (goDetail.transform.localScale.y <= 0)
-        {
-            _activeSelf = false;
-        }
-        else
-        {
-            _activeSelf = true;
-        }
+        // Each click reverses the last one. The current scale is not consulted, because it is an
+        // in-between value while a tween runs. Opening tweens to y 1 over 0.2 seconds with the arrow
+        // at 0 degrees; collapsing tweens to y 0 with the arrow at 180 degrees.
+        _activeSelf = !_activeSelf;
 
-        TweenScaleUpdateTable tweenScale = TweenScaleUpdateTable.Begin(goDetail.gameObject, 0.2f, new Vector3(1.0f, _activeSelf ? 0 : 1, 1.0f));
-        btnArrow.transform.rotation = Quaternion.Euler(0.0f, 0.0f, _activeSelf ? 180.0f : 0.0f);
+        TweenScaleUpdateTable tweenScale = TweenScaleUpdateTable.Begin(goDetail.gameObject, 0.2f, new Vector3(1.0f, _activeSelf ? 1 : 0, 1.0f));
+        btnArrow.transform.rotation = Quaternion.Euler(0.0f, 0.0f, _activeSelf ? 0.0f : 180.0f);
         tweenScale.updateTable = true;
         tweenScale.ResetToBeginning();
 
